Drawing a terminal arc element handles its two ends through parallel sets of numbered variables: trim, terminal type, point, size, angle, clip flag, fill flag, shape and transformed geometry each exist twice. Nearly every step is copied out for end 0 and again for end 1, so pairing a value from one end with a value from the other would still compile and draw something wrong. Please restructure this so that what belongs to one end is kept together and each per-end step is written once. Construction, drawing order, resource release and the rendered result must stay the same.

The constructor takes ten values that describe two ends and stores them in ten separate fields, from arc0Trim to term1Angle. Draw then builds a second layer of paired locals on top: clip0 and clip1, fill0 and fill1, terminal0 and terminal1, point0 and point1, and later geometry0 and geometry1. The only thing tying any of these to an end is the digit in its name.

The weakness is that the digit is never checked. The two CreateTransformedGeometry calls each take a shape, a point, a size and an angle, and the points share a type, as do the sizes and angles. Writing term0Angle in the second call would compile and rotate the second terminal by the wrong angle. I see no such slip in the present lines, so this is not a repair of a wrong picture. It removes a way of getting one, and it cuts the amount of code that has to be read in pairs.

Two kinds of data are mixed here and they have different lifetimes. The trim, type, point, size and angle are given at construction and sit in readonly fields. The flags, the shape, the shifted point and the transformed geometry are worked out afresh by each Draw call and are locals today. I want to group both, but not in the same object.

So I settle on two small private nested classes. ElementEnd holds the five constructed values of one end in readonly fields. TerminalDrawing is made by Draw, once per end, and holds what that single call works out. If I put the per-call values on ElementEnd, a fragment would carry a shifted point or a disposed geometry from one Draw into the next, and an overlapping call would see them too. Locals do not have that problem, and objects created inside Draw do not either.

I consider keeping the ends in an array and looping over it. It reads well for filling and outlining, but CreateClipGeometry takes the two ends as explicit arguments, clip0 with geometry0 and then clip1 with geometry1, and the reference point gives the first end priority over the second. Both spots would need fixed indices anyway. Two named objects, drawing0 and drawing1, say the same thing more directly.

Order matters and I keep it. Today the appearance of end 0 is worked out before that of end 1, and both come before the draw restriction and the pen are requested. The TerminalDrawing constructor calls GetAppearance with the same arguments, so creating drawing0 and then drawing1 gives the same sequence. If no pen comes back, Draw still leaves at the same point, and no transformed geometry has been created by then.

The choice of reference point stays a chain of tests. With no shape at end 0, a shape at end 1 and term1Point at (40, 20), the present code finds terminal0 null and terminal1 set, and takes point1, which is (40, 20). Afterwards drawing0.HasShape is false, drawing1.HasShape is true, and drawing1.Point is the same (40, 20). When neither end has a shape, the ellipse center is still the fallback.

The translation is the place where a mixed-up copy would hurt most, because the center, both points and the bounds must move together. Take term0Point at (10, 0) and a translation of (100, 0). Today point0 becomes (110, 0) while the field term0Point stays at (10, 0). With the new code drawing0.Translate moves its own point to (110, 0), and the ElementEnd it was built from keeps (10, 0). A second Draw therefore starts from (10, 0) again, as it does now.

The transformed geometries need care around exceptions. At present geometry0 and geometry1 start as null before the inner try, and the finally disposes whichever is set. If creating the second one throws, the first is still released. I keep that by having the geometry field in TerminalDrawing start as null, creating it only through CreateGeometry inside the try, and calling ReleaseGeometry for both ends in the finally, where a null geometry is skipped.

I do not make TerminalDrawing an IDisposable used in a using statement. It is created before the pen and owns nothing until CreateGeometry runs, so a using block would either wrap most of Draw or suggest an ownership that does not exist yet. The shape that comes from GetAppearance is not disposed by the present code, and it is probably shared or owned by the context, so ReleaseGeometry must leave it alone. A comment on the field records that.

For filling, the brush is looked up only when at least one end asks for it, and both fills happen before either outline. I keep the shared condition and the single lookup in Draw and let FillShape test its own flag. It would be tempting to fill and outline one end in a single method, but then the outline of end 0 would be drawn before the fill of end 1, and overlapping terminals could look different. Fill and outline therefore stay separate steps.

FillShape passes its geometry on whenever the fill flag is set, without testing for a shape, just as the present lines do. Adding such a test would be a change of behaviour under cover of a restructuring. The outline keeps its null test, because a terminal without a shape leaves its geometry null.

The public constructor keeps its parameter list, names and order. ArcEditDimension2DElement creates this fragment through it, so that code must go on compiling and getting the same drawing. Inside, the values go into two ElementEnd objects, and this is a spot where the digits are still matched by hand: size and angle are both double, so I keep the nested constructor in the same order of type, point, size, angle. DrawArcs still receives the two trims, now read from end0.ArcTrim and end1.ArcTrim, including null for an absent piece.

A test should give the two ends deliberately different types, points, sizes and angles, and compare the rendering before and after, so that any crossing between ends shows up. It should cover a shape at only one end, no shape at either end, one null trim, and a case where the context supplies a translation. Drawing the same fragment twice and expecting identical output pins down that no per-call state is left behind.

@@ -3,6 +3,8 @@
  * shape at each end. Draw works out each terminal's appearance and may shift all coordinates by a
  * translation that a pushed transform undoes. It strokes the arc pieces inside a clip layer built
  * from the ellipse bounds and the terminals, then fills and outlines the terminal shapes on top.
+ * What belongs to one end is kept in an ElementEnd, and what a single Draw call works out for that
+ * end in a TerminalDrawing.
  * DrawArcs either strokes each piece as exact arc geometry or, when the size check fails, strokes
  * a polyline approximation edge by edge against the viewport. Pushed transforms, layers and
  * created geometries are undone or disposed in finally blocks.
@@ -27,16 +29,8 @@
 		{
 			this.pen = pen;
 			this.ellipse = ellipse;
-			this.arc0Trim = arc0Trim;
-			this.arc1Trim = arc1Trim;
-			this.term0Type = term0Type;
-			this.term1Type = term1Type;
-			this.term0Point = term0Point;
-			this.term1Point = term1Point;
-			this.term0Size = term0Size;
-			this.term1Size = term1Size;
-			this.term0Angle = term0Angle;
-			this.term1Angle = term1Angle;
+			this.end0 = new ElementEnd(arc0Trim, term0Type, term0Point, term0Size, term0Angle);
+			this.end1 = new ElementEnd(arc1Trim, term1Type, term1Point, term1Size, term1Angle);
 		}
 
 		private void DrawArcDirect(ElementDrawFragmentContextDirect2D1 context, ElementPenDirect2D1 elementPen, Ellipse2D ellipse, AngleRange? trim)
@@ -120,26 +114,19 @@
 		public override void Draw(ElementDrawFragmentContextDirect2D1 context)
 		{
 			Ellipse2D ellipse = this.ellipse;
-			bool clip0 = false;
-			bool clip1 = false;
-			bool fill0 = false;
-			bool fill1 = false;
-			Geometry terminal0 = null;
-			Geometry terminal1 = null;
-			TerminalElementDrawFragmentDirect2D1.GetAppearance(context, this.pen, this.term0Type, this.term0Point, this.term0Size, out clip0, out fill0, out terminal0);
-			TerminalElementDrawFragmentDirect2D1.GetAppearance(context, this.pen, this.term1Type, this.term1Point, this.term1Size, out clip1, out fill1, out terminal1);
-			Vector2 point0 = this.term0Point;
-			Vector2 point1 = this.term1Point;
+			// Made anew for every call, so nothing worked out here stays behind in the fragment.
+			TerminalDrawing drawing0 = new TerminalDrawing(context, this.pen, this.end0);
+			TerminalDrawing drawing1 = new TerminalDrawing(context, this.pen, this.end1);
 			Vector2 referencePoint;
 			// The translation is picked around a point that will be drawn: the first terminal that
 			// has a shape, else the ellipse center.
-			if (terminal0 != null)
-			{
-				referencePoint = point0;
-			}
-			else if (terminal1 != null)
-			{
-				referencePoint = point1;
+			if (drawing0.HasShape)
+			{
+				referencePoint = drawing0.Point;
+			}
+			else if (drawing1.HasShape)
+			{
+				referencePoint = drawing1.Point;
 			}
 			else
 			{
@@ -163,28 +150,26 @@
 					// bounds must all move together.
 					context.PushTransform(-translation.Value);
 					ellipse.Center += translation.Value;
-					point0 += translation.Value;
-					point1 += translation.Value;
+					drawing0.Translate(translation.Value);
+					drawing1.Translate(translation.Value);
 					bounds.Origin += translation.Value;
 				}
 				try
 				{
 					RenderTarget renderTarget = context.D2dRenderTarget;
-					Geometry geometry0 = null;
-					Geometry geometry1 = null;
 					Geometry clipGeometry = null;
 					try
 					{
-						geometry0 = TerminalElementDrawFragmentDirect2D1.CreateTransformedGeometry(context, terminal0, point0, this.term0Size, this.term0Angle);
-						geometry1 = TerminalElementDrawFragmentDirect2D1.CreateTransformedGeometry(context, terminal1, point1, this.term1Size, this.term1Angle);
+						drawing0.CreateGeometry(context);
+						drawing1.CreateGeometry(context);
 						// The clip geometry is built from the shifted bounds, the pen thickness
 						// and the terminal geometries whose clip flag is set, and the arc strokes
 						// are drawn only inside that layer.
-						clipGeometry = TerminalElementDrawFragmentDirect2D1.CreateClipGeometry(context, new Rect2D?(bounds), this.pen.Thickness, clip0, geometry0, clip1, geometry1);
+						clipGeometry = TerminalElementDrawFragmentDirect2D1.CreateClipGeometry(context, new Rect2D?(bounds), this.pen.Thickness, drawing0.Clip, drawing0.TransformedGeometry, drawing1.Clip, drawing1.TransformedGeometry);
 						TerminalElementDrawFragmentDirect2D1.PushClipLayer(context, clipGeometry);
 						try
 						{
-							this.DrawArcs(context, elementPen, ellipse, this.arc0Trim, this.arc1Trim, translation);
+							this.DrawArcs(context, elementPen, ellipse, this.end0.ArcTrim, this.end1.ArcTrim, translation);
 						}
 						finally
 						{
@@ -194,45 +179,27 @@
 						}
 						// Terminal shapes are filled after the arcs so they sit on top of the arc
 						// ends; the brush lookup is skipped when no terminal asks for a fill.
-						if (fill0 || fill1)
+						if (drawing0.Fill || drawing1.Fill)
 						{
 							SolidColorBrushValue brushValue = elementPen.GetForegroundBrush(context);
 							if (brushValue != null)
 							{
 								SolidColorBrush brush = brushValue.Value;
-								if (fill0)
-								{
-									renderTarget.FillGeometry(geometry0, brush);
-								}
-								if (fill1)
-								{
-									renderTarget.FillGeometry(geometry1, brush);
-								}
+								drawing0.FillShape(renderTarget, brush);
+								drawing1.FillShape(renderTarget, brush);
 							}
 						}
 						// Each terminal that has a shape gets an outline with the element pen,
 						// whether or not it was filled.
-						if (geometry0 != null)
-						{
-							elementPen.DrawSolid(context, geometry0);
-						}
-						if (geometry1 != null)
-						{
-							elementPen.DrawSolid(context, geometry1);
-						}
+						drawing0.DrawOutline(context, elementPen);
+						drawing1.DrawOutline(context, elementPen);
 					}
 					finally
 					{
 						// Geometries are released here even if drawing fails; a terminal without a
 						// shape leaves its geometry null.
-						if (geometry0 != null)
-						{
-							geometry0.Dispose();
-						}
-						if (geometry1 != null)
-						{
-							geometry1.Dispose();
-						}
+						drawing0.ReleaseGeometry();
+						drawing1.ReleaseGeometry();
 						if (clipGeometry != null)
 						{
 							clipGeometry.Dispose();
@@ -255,27 +222,111 @@
 
 		private readonly Ellipse2D ellipse;
 
+		private readonly ElementEnd end0;
+
+		private readonly ElementEnd end1;
+
 		/// <summary>
-		/// Trim of the first arc piece on the ellipse; null skips that piece.
+		/// The arc piece and the terminal given for one end of the element. Drawing never changes
+		/// these values.
 		/// </summary>
-		private readonly AngleRange? arc0Trim;
-
-		private readonly AngleRange? arc1Trim;
-
-		private readonly TerminalType term0Type;
-
-		private readonly TerminalType term1Type;
-
-		private readonly Vector2 term0Point;
-
-		private readonly Vector2 term1Point;
-
-		private readonly double term0Size;
-
-		private readonly double term1Size;
-
-		private readonly double term0Angle;
-
-		private readonly double term1Angle;
+		private sealed class ElementEnd
+		{
+			public ElementEnd(AngleRange? arcTrim, TerminalType termType, Vector2 termPoint, double termSize, double termAngle)
+			{
+				this.ArcTrim = arcTrim;
+				this.TermType = termType;
+				this.TermPoint = termPoint;
+				this.TermSize = termSize;
+				this.TermAngle = termAngle;
+			}
+
+			/// <summary>
+			/// Trim of the arc piece on the ellipse; null skips that piece.
+			/// </summary>
+			public readonly AngleRange? ArcTrim;
+
+			public readonly TerminalType TermType;
+
+			public readonly Vector2 TermPoint;
+
+			public readonly double TermSize;
+
+			public readonly double TermAngle;
+		}
+
+		/// <summary>
+		/// The state of one terminal during a single Draw call.
+		/// </summary>
+		private sealed class TerminalDrawing
+		{
+			public TerminalDrawing(ElementDrawFragmentContextDirect2D1 context, ElementPenFragmentDirect2D1 pen, ElementEnd end)
+			{
+				this.end = end;
+				this.point = end.TermPoint;
+				TerminalElementDrawFragmentDirect2D1.GetAppearance(context, pen, end.TermType, end.TermPoint, end.TermSize, out this.clip, out this.fill, out this.shape);
+			}
+
+			public bool Clip { get { return this.clip; } }
+
+			public bool Fill { get { return this.fill; } }
+
+			public bool HasShape { get { return this.shape != null; } }
+
+			public Vector2 Point { get { return this.point; } }
+
+			/// <summary>
+			/// Null before CreateGeometry, and for a terminal without a shape.
+			/// </summary>
+			public Geometry TransformedGeometry { get { return this.geometry; } }
+
+			public void Translate(Vector2 translation)
+			{
+				this.point += translation;
+			}
+
+			public void CreateGeometry(ElementDrawFragmentContextDirect2D1 context)
+			{
+				this.geometry = TerminalElementDrawFragmentDirect2D1.CreateTransformedGeometry(context, this.shape, this.point, this.end.TermSize, this.end.TermAngle);
+			}
+
+			public void FillShape(RenderTarget renderTarget, SolidColorBrush brush)
+			{
+				if (this.fill)
+				{
+					renderTarget.FillGeometry(this.geometry, brush);
+				}
+			}
+
+			public void DrawOutline(ElementDrawFragmentContextDirect2D1 context, ElementPenDirect2D1 elementPen)
+			{
+				if (this.geometry != null)
+				{
+					elementPen.DrawSolid(context, this.geometry);
+				}
+			}
+
+			public void ReleaseGeometry()
+			{
+				if (this.geometry != null)
+				{
+					this.geometry.Dispose();
+					this.geometry = null;
+				}
+			}
+
+			private readonly ElementEnd end;
+
+			private readonly bool clip;
+
+			private readonly bool fill;
+
+			// Comes from GetAppearance and is not disposed here; only the transformed geometry is.
+			private readonly Geometry shape;
+
+			private Vector2 point;
+
+			private Geometry geometry;
+		}
 	}
 }
